A reply whose data is a string cannot be reported as successful in the obvious way: passing the string alone produces code -1 with the text as the message and no data. There should be a direct way to build a successful reply that behaves the same for every data type. Callers also have to compare raw status numbers themselves, and must copy code and message by hand when a reply has to continue with a different data type. Make both possible on the reply itself. Existing constructors, error replies and the serialized shape must stay as they are.

The class wraps an API reply as data, a code and a message, and it treats its two outcomes unevenly. Failure has two Error factories, which say what they mean at the call site. Success has only construction, and the comment in the data constructor admits where that breaks: for ObjResult<string>, a single string argument binds to the message constructor, because C# prefers the overload whose parameter is not a type parameter. A caller who means "here is my text" gets a failed reply.

Take new ObjResult<string>("ok") under the present lines. The code is -1, the message is "ok" and data is null. The compiler gives no warning, and the mistake only shows once something reads the code or the data. By contrast, new ObjResult<bool>(true) binds to the data constructor and keeps the initial 200. The same expression shape therefore means success or failure depending on T, which is a poor property for a type whose whole job is to report that distinction.

I can't repair this by changing what the string constructor does. Callers rely on it for failures: the profit statement service returns a list-typed reply built from just the text "系统未开账!", and that has to remain a -1 reply. Special-casing T being string inside that constructor would fix one reading and silently reverse the other, since an existing ObjResult<string> built from an error text would suddenly look successful. A named factory avoids the ambiguity altogether, so I add Success beside Error and leave overload resolution alone. The comment on the data constructor then points to it.

Success takes the data and an optional message defaulting to empty, and builds the object through the parameterless constructor and an initializer, just as the Error factories do. That detail is a matter of consistency: calling the one-argument constructor with data from inside the generic class would bind to the data constructor even when T is string, because the overload is chosen there for an argument of type T. With it, ObjResult<string>.Success("ok") gives code 200, data "ok" and an empty message, and ObjResult<bool>.Success(true) gives the same outcome as the existing bool constructor call.

The second gap is reading the outcome. The numbers 200 and -1 are literals here, and callers repeat them: the Excel import page compares the code with 200, while the voucher creation service compares it with -1. Those two tests are not complements, because the three-argument constructor takes any code given. I define success as exactly 200, the value a new reply starts with, so a code of 0 or 500 counts as not successful. Inside the class I give the two numbers private constants, so the initial value, the string constructor, the factories and the check cannot drift apart. The values themselves do not move.

I make the check a method, IsSuccess(), and not a property. The type is described as the unified API reply and is marked Serializable, so it is probably written out as JSON by a serializer that picks up public properties. A read-only property would then add a field to every reply and change what clients receive. A method leaves that shape alone, and the private constants are not instance state either, so they add nothing to a serialized object.

The third need follows from the type parameter. When a service gets an ObjResult of one type and must return an ObjResult of another, nothing here helps: the caller has to create the second object and copy code and message, and it is easy to rebuild with Error and lose a code other than -1. ConvertTo takes a function from the old data to the new data and returns a reply of the new type with the same code and message. It only calls the function when IsSuccess() is true.

I considered a narrower helper that only carries failures across, but it would need an answer for being called on a successful reply, most likely an exception. One method covering both branches has no such invalid case. On the failed branch the new data is the default of the target type. This matters because an Error reply may have no data at all, and running the function on null would replace a clear error message with a NullReferenceException. The cost is that data attached through the two-argument Error is not carried over; it has the wrong type for the new reply, so I state that in the summary.

Some concrete values: an ObjResult<int> with code 200, data 3 and message "done", converted with n => n > 0, yields an ObjResult<bool> with code 200, data true and message "done". ObjResult<string>.Error("missing") converted with s => s.Length yields code -1, data 0 and message "missing", and the function never runs. A reply with code 500 keeps 500 instead of collapsing to -1. Exceptions thrown by the function itself pass straight through to the caller.

Tests should pin the string case from both sides: new ObjResult<string>("ok") still gives -1 and null data, while Success("ok") gives 200 with the text as data. They should also check that IsSuccess() is true for 200 and false for -1 and 0, that ConvertTo does not invoke its function on a failed reply, and that it preserves an unusual code. A last check worth having is that serializing a reply still produces only data, code and message.

@@ -1,7 +1,8 @@
 /*
  * Wraps an API reply as data, a status code and a message. Code starts at 200 and message empty;
  * the string constructor and both Error factories set code to -1, while the data constructor keeps
- * 200 and the three-argument one takes any code given.
+ * 200 and the three-argument one takes any code given. Success gives 200 whatever T is, IsSuccess
+ * is true for 200 only, and ConvertTo carries code and message over to another data type.
  */
 using System;
 
@@ -14,6 +15,16 @@
     public class ObjResult<T>
     {
         /// <summary>
+        /// 成功状态码
+        /// </summary>
+        private const int SuccessCode = 200;
+
+        /// <summary>
+        /// 错误状态码
+        /// </summary>
+        private const int ErrorCode = -1;
+
+        /// <summary>
         /// 消息主体
         /// </summary>
         public T data { get; set; }
@@ -21,7 +32,7 @@
         /// <summary>
         /// 状态码
         /// </summary>
-        public int code { get; set; } = 200;
+        public int code { get; set; } = SuccessCode;
 
         /// <summary>
         /// 消息
@@ -39,7 +50,7 @@
         /// <param name="msg">错误信息</param>
         public ObjResult(string msg)
         {
-            this.code = -1;
+            this.code = ErrorCode;
             this.message = msg;
         }
 
@@ -52,7 +63,7 @@
             // For ObjResult<string>, a call with one string argument binds to the message
             // constructor instead, because C# prefers the overload whose parameter is not a type
             // parameter; so new ObjResult<string>("ok") yields code -1 with message "ok" and null
-            // data.
+            // data. Use Success when the string is the data.
             this.data = data;
         }
 
@@ -71,11 +82,34 @@
             this.message = message;
         }
 
+        /// <summary>
+        /// 创建成功消息模型，消息主体为字符串时同样适用
+        /// </summary>
+        /// <param name="data">消息主体</param>
+        /// <param name="message">提示信息</param>
+        public static ObjResult<T> Success(T data, string message = "")
+        {
+            return new ObjResult<T>()
+            {
+                code = SuccessCode,
+                data = data,
+                message = message
+            };
+        }
+
+        /// <summary>
+        /// 是否成功，仅状态码为200时成立（用方法而非属性，避免序列化时多出字段）
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return this.code == SuccessCode;
+        }
+
         public static ObjResult<T> Error(string message)
         {
             return new ObjResult<T>()
             {
-                code = -1,
+                code = ErrorCode,
                 message = message
             };
         }
@@ -84,9 +118,23 @@
         {
             return new ObjResult<T>()
             {
-                code = -1,
+                code = ErrorCode,
                 data = t,
                 message = message
+            };
+        }
+
+        /// <summary>
+        /// 转换消息主体类型，状态码和消息原样保留；未成功时不执行转换，也不带出原消息主体
+        /// </summary>
+        /// <param name="converter">消息主体转换方法，仅成功时调用</param>
+        public ObjResult<TResult> ConvertTo<TResult>(Func<T, TResult> converter)
+        {
+            return new ObjResult<TResult>()
+            {
+                code = this.code,
+                data = this.IsSuccess() ? converter(this.data) : default(TResult),
+                message = this.message
             };
         }
 
